In the holdings review list, a long fund title is cut with an ellipsis, and a long symbol is clipped by its narrow fixed column. Neither can be read in full without widening the window or opening the holding. Brokerage field buttons already show their full value on hover. Holding rows should do the same for the symbol and the description.

Today each holding row is a grid with columns of 70, star, 84 and 98 pixels. The description button's content is a TextBlock bound to Title with CharacterEllipsis trimming, so a title wider than the star column ends in "…". The symbol button binds its Content straight to Symbol in the fixed 70 px column, so a long symbol is simply clipped. No holding button sets a tooltip, so the cut-off text cannot be read anywhere in the row. The brokerage field button in the same class already handles this. It binds ToolTip.TipProperty to DisplayValue because its value text is trimmed at 165 px. Holding rows lack the same treatment.

All four holding buttons come from CreateHoldingFieldButton, so that is the natural place to attach a tooltip. I will give it an optional trailing parameter naming the property to bind the tooltip to. When that parameter is null, nothing is bound. Because it is optional and last, the quantity and market value calls keep working untouched and get no tooltip. Those columns hold numbers, and they are unlikely to overflow. I prefer this to binding the tooltip inline in BuildHoldingRow after each call. The helper already owns per-button setup such as the classes, the alignment and the click handler, and a parameter keeps the row builder readable. I will not change the symbol's Content into a trimmed TextBlock. Code elsewhere, probably HoldingFieldClick or tests, may rely on the symbol button's Content being the bound value, so only a tooltip is added.

The tooltip path is not always the field name. The description button has Tag "Description" but shows Title, so its tooltip must bind to "Title", the property actually displayed. The symbol uses "Symbol" for both. The comment above the description button says where its text comes from, and it needs a sentence noting that the tooltip uses the same Title. The summary on the helper also needs a sentence on the new parameter.

Take a holding whose Title is "Broad Market Index Fund Institutional Class Shares" in a narrow window. Today the row shows something like "Broad Market Ind…" and hovering does nothing. With the change, the same trimmed text shows, and hovering shows the whole title. A symbol like "ABCDEFGHIJKL" is clipped at the 70 px column today with no way to see the rest. Afterwards hovering reveals it. For a short symbol such as "ABC", the tooltip just repeats the visible text. That matches how the brokerage buttons always show DisplayValue.

A test should build a holding row from a window's service provider and check four things. The symbol button's ToolTip.Tip resolves to the row's Symbol. The description button's ToolTip.Tip resolves to Title, not to a Description property. The quantity and market value buttons have no tooltip. Tag values and click behaviour stay as they are.

@@ -45,9 +45,11 @@
 
         /// <summary>
         /// Every button in a holding row shares the window's HoldingFieldClick handler. The field
-        /// name stored in Tag is therefore what tells the four buttons of a row apart.
-        /// </summary>
-        private static Button CreateHoldingFieldButton(MainWindow window, string field, int column, bool isNumber)
+        /// name stored in Tag is therefore what tells the four buttons of a row apart. When
+        /// toolTipPath is given, the button's tooltip is bound to that property of the row's data
+        /// context, so text that a narrow column cuts off can still be read in full on hover.
+        /// </summary>
+        private static Button CreateHoldingFieldButton(MainWindow window, string field, int column, bool isNumber, string? toolTipPath = null)
         {
             var button = new Button
             {
@@ -66,6 +68,10 @@
             {
                 button.HorizontalAlignment = HorizontalAlignment.Stretch;
             }
+            if (toolTipPath != null)
+            {
+                button.Bind(ToolTip.TipProperty, new ReflectionBinding(toolTipPath));
+            }
             button.Click += window.HoldingFieldClick;
             return button;
         }
@@ -84,14 +90,17 @@
                 ColumnDefinitions = new ColumnDefinitions("70,*,84,98"),
             };
 
-            var symbolButton = CreateHoldingFieldButton(window, "Symbol", 0, false);
+            // The symbol column is a fixed 70 px, so a long symbol can be clipped. The tooltip
+            // shows the whole symbol on hover.
+            var symbolButton = CreateHoldingFieldButton(window, "Symbol", 0, false, "Symbol");
             symbolButton.Bind(ContentControl.ContentProperty, new ReflectionBinding("Symbol"));
             grid.Children.Add(symbolButton);
 
-            var descriptionButton = CreateHoldingFieldButton(window, "Description", 1, false);
+            var descriptionButton = CreateHoldingFieldButton(window, "Description", 1, false, "Title");
             // The description button's content is a TextBlock rather than bound Content, so long
             // titles are cut with an ellipsis. Its Tag is "Description", but the text it shows
-            // comes from the Title property.
+            // comes from the Title property. The tooltip is bound to the same Title, so the full
+            // title can be read on hover.
             var titleText = new TextBlock
             {
                 TextTrimming = TextTrimming.CharacterEllipsis,
